Views are tied to their view models only by class name: a view model named LoginViewModel gets a view only if a class named exactly LoginView exists. A view that declares its view model through ReactiveUI's IViewFor<T> but has another name, such as SettingsPage or a Window, is never registered, so navigating to its view model finds no view. The name mapping also mangles view model names that contain "ViewModel" more than once. Views should be registered for whatever view model they declare. When several views declare the same one, the conventionally named view should win; if that doesn't settle it, building should fail with a clear message instead of one view silently winning.

Today RegisterScreens builds two name-filtered lists of exported, concrete types: types ending in "ViewModel" and types ending in "View". It joins them on the view model's name with "ViewModel" replaced by "View", then registers each matched view as IViewFor<TViewModel>. The type the view actually implements plays no part in the pairing. The view's class name is the only link, and the view model must also be an exported concrete type.

That causes three problems. First, a view whose name does not end in "View" is never considered, even when it derives from ReactiveUserControl<SettingsViewModel> and so declares its view model outright. SettingsPage for SettingsViewModel gets no registration. When the router navigates there, ReactiveUI's view locator finds nothing to resolve. Second, string.Replace replaces every occurrence, so ViewModelListViewModel maps to "ViewListView" and never meets a class called ViewModelListView. Third, the pairing asserts a type relationship it never checks. If a LoginView does not implement IViewFor<LoginViewModel>, Autofac probably rejects the registration only when the container is built, with an error about assignability rather than about the view.

That last point shapes the fix. Any view that the name pairing registers successfully today must already implement the IViewFor<T> it is registered under. So the interface the view declares is the real source of truth, and the class name is at most a tie-breaker. I will stop filtering views by name. I will take every exported concrete type that is not a generic type definition, read the closed IViewFor<> interfaces from GetInterfaces, and register the view once for each view model argument. A view implementing both IViewFor<A> and IViewFor<B> becomes available for both, and a view declaring IViewFor<ISomeViewModel> is registered against the interface. Generic type definitions are excluded so that every type argument is concrete and RegisterType gets a closed type.

I considered keeping the name join as a fallback for views that declare nothing. But a view that does not implement IViewFor<T> cannot be registered as IViewFor<T> anyway, so the fallback would only bring back the late build failure. Dropping it loses no working case. The view model list built from names then has no purpose in the pairing. The separate RegisterAssemblyTypes call, which registers view models as themselves, stays exactly as it is.

Grouping is the only real design question. Several views can declare the same view model, for example two classes both named LoginView in different namespaces. The old join registers both, and Autofac's last registration silently wins. I will group the discovered pairs by view model. A single candidate is registered directly. With several, I pick the one whose simple name equals the convention name. I compute that name by stripping one trailing "ViewModel" and appending "View", which also fixes the Replace mangling: ViewModelListViewModel now gives ViewModelListView. If no candidate or more than one candidate carries that name, I throw InvalidOperationException listing the candidates' full names and the convention name, so the ambiguity is reported at registration time. This is a deliberate behaviour change for the duplicate-name case, and I document it on RegisterScreens with an exception tag in the existing Russian style.

Two examples. LoginViewModel with LoginView : ReactiveUserControl<LoginViewModel> gives IViewFor<LoginViewModel> → LoginView under both the old and new code. SettingsViewModel with SettingsPage : ReactiveUserControl<SettingsViewModel> gives no registration today. With the new code SettingsPage is registered as IViewFor<SettingsViewModel>. If a LoginPreviewView also declared IViewFor<LoginViewModel>, the new code would still choose LoginView because of its name.

One side effect: any exported type outside the usual view naming that implements IViewFor<T>, perhaps the shell window, now also gets an IViewFor registration. That is probably harmless, because it only adds a service that was previously missing. Whether the shell window declares such an interface still has to be checked. The header comment says views are paired by name, which becomes false, so I update it. The helpers need IEnumerable and IReadOnlyList, so System.Collections.Generic joins the usings. Both helpers are private, so nothing callers rely on changes name.

The remainder of RegisterScreens is left alone. The dependency resolver is still created after the view registrations, registered as an instance, and initialised, and the method still returns the builder.

A test should pin down several cases. A view named off-convention but implementing IViewFor<T> resolves as IViewFor<T>. A view model whose name contains "ViewModel" twice pairs with the correctly named view. Two declaring views where exactly one follows the convention resolve to that one. Two declaring views that both follow the convention, or neither does, make RegisterScreens throw InvalidOperationException. A view implementing two IViewFor interfaces resolves under both.

@@ -1,11 +1,12 @@
 /*
  * Builds the Autofac registrations that a plugin's WPF screens need: theme resource services, the
- * shell window and its screen, every view model in an assembly, and each view paired by name with
- * its view model. RegisterScreens also replaces ReactiveUI's service locator with one backed by
+ * shell window and its screen, every view model in an assembly, and each view registered for the
+ * view model it declares through IViewFor<T>. RegisterScreens also replaces ReactiveUI's service locator with one backed by
  * this builder. That resolver only works after the built container is passed to it through
  * SetReactiveLifetimeScope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -46,6 +47,7 @@
         /// </summary>
         /// <param name="builder">Контейнер автофака.</param>
         /// <param name="assembly">Сборка.</param>
+        /// <exception cref="InvalidOperationException">Несколько View объявляют одну ViewModel, и по имени нельзя выбрать ровно одну.</exception>
         public static ContainerBuilder RegisterScreens(this ContainerBuilder builder, Assembly assembly)
         {
             builder.RegisterType<AppRouterScreen>();
@@ -54,17 +56,19 @@
             // Registers view models as themselves so that ViewHelpers can resolve them by type.
             builder.RegisterAssemblyTypes(assembly).Where(type => type.Name.EndsWith("ViewModel"));
 
-            var viewModels = assembly.GetExportedTypes().Where(type => type.Name.EndsWith("ViewModel") && !type.IsAbstract && !type.IsInterface);
-            var views = assembly.GetExportedTypes().Where(type => type.Name.EndsWith("View") && !type.IsAbstract && !type.IsInterface);
+            var views = assembly.GetExportedTypes().Where(type => !type.IsAbstract && !type.IsInterface && !type.IsGenericTypeDefinition);
+            var viewsByViewModel = views
+                .SelectMany(view => GetDeclaredViewModelTypes(view), (view, viewModel) => new { ViewType = view, ViewModelType = viewModel })
+                .GroupBy(pair => pair.ViewModelType, pair => pair.ViewType);
 
-            // Зарегистрировали ViewModel'и и View'шки через пару автофака и IViewFor
-            foreach (var pair in viewModels.Join(views, vm => vm.Name.Replace("ViewModel", "View"), v => v.Name, (vm, v) => new { ViewModelType = vm, ViewType = v }))
+            // Зарегистрировали View'шки через IViewFor, который они сами объявляют
+            foreach (var group in viewsByViewModel)
             {
-                // Pairing is by name: LoginViewModel maps to LoginView. Registering the view as
-                // IViewFor<LoginViewModel> lets ReactiveUI's view locator find it when the router
-                // navigates to that view model.
-                var iViewFor = typeof(IViewFor<>).MakeGenericType(pair.ViewModelType);
-                builder.RegisterType(pair.ViewType).As(iViewFor);
+                // Registering the view as IViewFor<LoginViewModel> lets ReactiveUI's view locator
+                // find it when the router navigates to that view model. The view's name matters
+                // only when several views declare the same view model.
+                var iViewFor = typeof(IViewFor<>).MakeGenericType(group.Key);
+                builder.RegisterType(SelectView(group.Key, group.ToList())).As(iViewFor);
             }
 
             // Зарегистрировали DependencyResolver
@@ -75,5 +79,33 @@
 
             return builder;
         }
+
+        private static IEnumerable<Type> GetDeclaredViewModelTypes(Type viewType)
+        {
+            return viewType.GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IViewFor<>))
+                .Select(type => type.GetGenericArguments()[0]);
+        }
+
+        private static Type SelectView(Type viewModelType, IReadOnlyList<Type> candidates)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Several views declare the same view model: the one named after it by convention
+            // (LoginViewModel -> LoginView) wins.
+            var name = viewModelType.Name;
+            var conventionName = (name.EndsWith("ViewModel") ? name.Substring(0, name.Length - "ViewModel".Length) : name) + "View";
+            var named = candidates.Where(type => type.Name == conventionName).ToList();
+            if (named.Count == 1)
+            {
+                return named[0];
+            }
+
+            throw new InvalidOperationException(
+                $"Several views declare IViewFor<{viewModelType.Name}>: {string.Join(", ", candidates.Select(type => type.FullName))}. Keep one or name exactly one of them {conventionName}.");
+        }
     }
 }
